The business-rule exceptions are marked serializable and write their Cause, Severity and Text into the serialized data, but none of them can be read back. Once one of these exceptions crosses a serialization boundary, such as a remoting call, an app-domain hop or being persisted, deserialization fails because the required constructor does not exist, on the base class or on any of the concrete exceptions the business layer throws. A deserialized exception should come back as the same type, carrying the same Cause, Severity and Text it had when it was thrown.

Every class here carries the [Serializable] attribute. The base class overrides GetObjectData to call the Exception implementation and then add "Cause", "Severity" and "Text" to the SerializationInfo. That covers only the writing half. A type that implements ISerializable, as Exception does, is rebuilt by the formatter through a constructor taking SerializationInfo and StreamingContext. BusinessRulesBaseException has only its three public constructors taking a Cause, an optional Severity and an optional text. None of the subclasses declares such a constructor either. So serializing works, but deserializing any of these types fails because no constructor is found. The extra values that GetObjectData writes are never read back.

For example, the business layer throws BusinessRulesTriggerLevelInvalidForNonTraceTriggers(Severity.Error). Serializing that instance today yields a stream containing Cause = TriggerLevelInvalidForNonTraceTriggerSource, Severity = Error and Text = "Trigger level not allowed for non Trace triggers". Deserializing that stream throws a SerializationException instead of producing the exception. Once the constructors exist, the same stream comes back as a BusinessRulesTriggerLevelInvalidForNonTraceTriggers with those three values intact. A BusinessRulesNullException built with a caller-supplied text likewise returns with that exact text.

The fix is the usual counterpart to GetObjectData: a protected constructor on the base class that hands info and context to Exception's own serialization constructor, then reads the three names back. I use info.GetValue with typeof(Cause) and typeof(Severity), casting the result, because GetObjectData stores them with the object-typed AddValue overload. Text goes through GetString. I do not coalesce a null into string.Empty. BusinessRulesNullException passes whatever text the caller gives, so a null must survive the round trip as null, not quietly become something else. The field initializer still provides the empty default for the one-argument constructor. The comment saying the fields are set only through the constructors stays true, since this is one more constructor.

Putting the constructor on the base class alone is not enough, and I considered whether it might be. The formatter looks up the deserialization constructor on the concrete runtime type, and constructors are not inherited. Every exception the business layer actually throws is a subclass: the peak-detect, filter, sweep and four trigger exceptions. So each of the nine subclasses needs its own protected constructor with the same signature, chaining to the base one. None of them adds state, so each body is empty and the base constructor does all the reading. Making them protected keeps them out of the public surface, so the existing public constructors stay the only way callers build these exceptions.

I also weighed passing the text to Exception's message constructor so that Message carries it and the base serializer stores it for free. That would only restore the text, not Cause or Severity. It would also change what Message returns, which the header explicitly says callers do not rely on, and it would alter behaviour nobody asked to change. The names written by GetObjectData stay "Cause", "Severity" and "Text", so any data already produced by the writing side remains readable by the new constructors.

For brevity I add a using for System.Runtime.Serialization. GetObjectData keeps its fully qualified parameter types, which still compile alongside the import. The file header currently says only that GetObjectData adds the three values. I extend that sentence to say that each class also reads them back, so the description covers both halves.

Nothing about construction or throwing changes. Calls such as new BusinessRulesTriggerModeInvalidForNoneTrigger(Severity.Error), and the Cause-and-Severity constructors used in the peak-detect and filter rules, resolve to exactly the constructors they use today. The new overloads take different parameter types, so they cannot be picked by accident. The Assert.Throws checks in the business tests keep seeing the same types.

A test should round-trip each concrete exception through a formatter and assert three things: the runtime type is preserved, and Cause, Severity and Text equal the originals. That includes a BusinessRulesNullException with a custom text and one with a null text, and a base exception built with only a Cause, whose Text stays empty and Severity keeps its default. Without the subclass constructors, that test fails at the deserialization step.

@@ -2,9 +2,11 @@
  * Defines the exceptions raised when a scope setting breaks a business rule. Each one carries a
  * Cause, a Severity and a text. The text is not passed to Exception, so callers read it from Text
  * rather than Message. Subclasses fix the text, and the trigger ones also fix the Cause, so the
- * caller supplies only what is left. GetObjectData adds the three values to the serialized data.
+ * caller supplies only what is left. GetObjectData adds the three values to the serialized data,
+ * and each class has a protected serialization constructor that reads them back.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Dortatro.Scope.Common.Library.Exceptions
 {
@@ -37,6 +39,17 @@
             this.cause = cause;
             this.severity = severity;
             this.text = text;
+        }
+
+        /// <summary>
+        /// Restores Cause, Severity and Text from the values written by GetObjectData.
+        /// </summary>
+        protected BusinessRulesBaseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.cause = (Cause)info.GetValue("Cause", typeof(Cause));
+            this.severity = (Severity)info.GetValue("Severity", typeof(Severity));
+            this.text = info.GetString("Text");
         }
 
         public Cause Cause
@@ -76,6 +89,9 @@
         /// Unlike the other subclasses, this one takes its text from the caller.
         /// </summary>
         public BusinessRulesNullException(Cause cause, Severity severity, string text) : base(cause, severity, text){}
+
+        protected BusinessRulesNullException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
@@ -87,6 +103,9 @@
         public BusinessRulesMaxPeakDetectsExceededException(Cause cause, Severity severity) : base(cause, severity,
                 "Only 2 PeakDetects can be enabled at one time")
         { }
+
+        protected BusinessRulesMaxPeakDetectsExceededException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
@@ -95,6 +114,9 @@
         public BusinessRulesMaxCombinedPeakDetectFilterException(Cause cause, Severity severity)
             : base(cause, severity, "Total PeakDetect and Filter at 1ms and 2ms sweeps limited to 2")
         { }
+
+        protected BusinessRulesMaxCombinedPeakDetectFilterException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
@@ -108,6 +130,9 @@
             : base(Cause.TriggerDelayInvalidForNoneTriggerSource, severity,
                 "Trigger delay not allowed for none triggers")
         { }
+
+        protected BusinessRulesTriggerDelayInvalidForNoneTrigger(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
@@ -117,6 +142,9 @@
             : base(Cause.TriggerLevelInvalidForNonTraceTriggerSource, severity,
                 "Trigger level not allowed for non Trace triggers")
         { }
+
+        protected BusinessRulesTriggerLevelInvalidForNonTraceTriggers(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
@@ -126,6 +154,9 @@
             : base(Cause.TriggerModeInvalidForNoneTriggerSource, severity,
                 "Trigger mode not allowed for none triggers")
         { }
+
+        protected BusinessRulesTriggerModeInvalidForNoneTrigger(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
 
@@ -136,6 +167,9 @@
             : base(Cause.TriggerSlopeInvalidForNoneTriggerSource, severity,
                 "Trigger slope not allowed for none triggers")
         { }
+
+        protected BusinessRulesTriggerSlopeInvalidForNoneTrigger(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
@@ -147,6 +181,9 @@
         public BusinessRulesTwoTracesEnabledWithOneHundredMicroSecondSweepException(Cause cause, Severity severity)
             : base(cause, severity, "The 100µs sweep is only available for trace 1 and 2. You must turn off traces 3 and 4.\nPress 'Ok' to continue.")
         { }
+
+        protected BusinessRulesTwoTracesEnabledWithOneHundredMicroSecondSweepException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     [Serializable]
@@ -155,5 +192,8 @@
         public BusinessRulesOneTraceEnabledWithFiftyMicroSecondSweepException(Cause cause, Severity severity)
             : base(cause, severity, "The 50µs sweep is only available for trace 1. You must turn off traces 2, 3 and 4.\nPress 'Ok' to continue.")
         { }
+
+        protected BusinessRulesOneTraceEnabledWithFiftyMicroSecondSweepException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 }
